The set-up of the host manager's HTTP endpoint is harder to read and extend than it should be. The service path and the listening address are put together in one method, passed on as parameters and then cleaned of slashes that were never in doubt. Every route also repeats the same nested construction, the full path prefix and a method array, so the one route that differs hardly stands out. Rework this so that each route reads as path, handler and accepted methods, with the service path defined once. Address, paths, methods, handlers and route order must stay exactly as they are.

What the endpoint serves is simple: four routes below one service path, on one loopback address. The code that says so is not. Start builds two strings, hands both to CreateConfigurationListener, which normalises them and hands one of them on to CreateRoutingTable, where it is finally joined with the route names. To learn the full path of one route I have to follow a parameter through three methods.

The normalising does no work. Start writes the address with one slash at its end, CreateConfigurationListener trims that slash, and the constructor call for SimpleListener puts it back. The service path is the literal /service/configuration, which has no slash at its end, so its TrimEnd returns the same text. Both values come from literals in this class apart from the port, and the port sits in front of the slash. The private method defends itself against input that its caller here never passes, and the comment above the trims makes this look like a real concern.

The routing table has the opposite trouble: too little is shared. Each entry nests a rule inside a Route inside an Add call, starts its path with the same base, and spells out an array even when it holds a single method. The two entries for operations also repeat the Operation segment. The line breaks fall in different places from entry to entry, so the handler ends up at the end of a long line in three of them and on a line of its own in the last. The fact that matters most, that metadata uses UrlRecursiveRule and the rest use UrlMatchRule, is buried in the nesting and has to be carried by a comment.

I want the table to read as a table. A private constant, ServiceBaseUrl, holds the service path, and three small static helpers do the construction. AddRecursiveRoute takes a relative path, a handler and any number of methods. AddExactRoute takes a relative path, a handler and exactly one method. AddOperationRoute puts the Operation segment in front of an operation name and delegates to AddExactRoute. The single-method parameter is deliberate: the existing comment says that every exact route accepts one method, and now the signature says it as well. If an exact route ever needs two, widening that parameter is a small and visible decision.

I considered describing the routes as a list of small objects and looping over it. That needs another type, or tuples, plus some way to choose the rule class for each entry, and it would be more machinery than four routes deserve. I also considered one helper with a flag for recursive matching, but a bare true or false at the call site hides the very difference I want to show. Keeping the base path as a parameter would only make sense if someone wanted the same table under a second path, and Start uses exactly one.

With the path as a constant, CreateConfigurationListener needs no parameters. It reads ManagerPort and builds the address itself, with the final slash already in place, and passes that string straight to SimpleListener. Start is then left with creating the listener and starting it. The class is registered as a single instance both for IHostManagerListener and for IStartable, so the constructor and the public Start method keep their shape. Everything I touch besides the body of Start is private.

Take a ManagerPort of 8080. Today Start produces http://127.0.0.1:8080/, the trim gives http://127.0.0.1:8080, and the listener receives http://127.0.0.1:8080/ once the slash is appended. Under the new lines the interpolated string is http://127.0.0.1:8080/ from the outset and goes to the listener as it is. The result is the same text, reached in one step instead of three.

The paths work out the same way. The usage statistics route is /service/configuration, a slash and the value of UrlConstants.UsageStatistics both before and after, accepted for POST only. The port operation is the base, a slash, UrlConstants.Operation, another slash and UrlConstants.GetPortForProjectOperation. AddOperationRoute joins the last two segments and AddExactRoute puts the base and its slash in front, which gives the same string. The metadata route still receives GET, POST, PUT and DELETE in that order, now as a params array.

Order deserves care, because a router may well take the first matching entry, and a recursive rule could then shadow a later one. I have not checked how the router resolves that, so I keep the four entries in their present sequence: metadata, port operation, old projects, usage statistics. The comment above them remains true and stays. The one about trimming goes along with the trims, and a short note at the constant explains why it must not end in a slash, since the helpers supply the separator.

A test should pin down that nothing has moved from the outside. The table is private, so the natural check is to start the listener on a free port with stub handlers and send one request per route, asserting which handler receives it. A GET to the port operation should still reach none of them, and a path below the metadata address should still reach the metadata handler. Those two cases would catch the likeliest slips here, a wrong method or the wrong rule in a helper.

@@ -24,6 +24,10 @@
 {
 	internal class HostManagerListener : IHostManagerListener, IStartable
 	{
+		// The path that every route starts with. It must not end in a slash, because the route
+		// helpers below put the slash between this path and the rest.
+		private const string ServiceBaseUrl = "/service/configuration";
+
 		private readonly IConfigurationServiceHandler configurationServiceHandler;
 		private readonly IOldProjectsHandler oldProjectsHandler;
 		private readonly IProjectMetaDataHandler projectMetaDataHandler;
@@ -43,45 +47,50 @@
 
 		public void Start()
 		{
-			var url = $"http://127.0.0.1:{this.serviceManagerConfiguration.ManagerPort}/";
-			var relativeBaseUrl = $"/service/configuration";
-			this.CreateConfigurationListener(url, relativeBaseUrl)
+			this.CreateConfigurationListener()
 				.Start();
 		}
 
-		private IListener CreateConfigurationListener(string absoluteBaseUrl, string relativeBaseUrl)
+		private IListener CreateConfigurationListener()
 		{
-			// Both bases are trimmed so the joins below never produce a double slash. The absolute
-			// base then gets exactly one trailing slash back.
-			absoluteBaseUrl = absoluteBaseUrl.TrimEnd('/');
-			relativeBaseUrl = relativeBaseUrl.TrimEnd('/');
-
-			var routingTable = this.CreateRoutingTable(relativeBaseUrl);
+			var listenerUrl = $"http://127.0.0.1:{this.serviceManagerConfiguration.ManagerPort}/";
+			var routingTable = this.CreateRoutingTable();
 			// The controller is given a factory method rather than a ready invoker, so it can
 			// obtain a HandlerInvoker for whatever request parser it uses.
 			var controller = new Controller(new Router<IHandler>(), this.CreateHandlerInvoker, routingTable, false);
-			return new SimpleListener(absoluteBaseUrl + "/", controller);
+			return new SimpleListener(listenerUrl, controller);
 		}
 
-		private IRoutingTable<IHandler> CreateRoutingTable(string relativeBaseUrl)
+		private IRoutingTable<IHandler> CreateRoutingTable()
 		{
 			IRoutingTable<IHandler> routingTable = new RoutingTable<IHandler>();
 
 			// The metadata route uses UrlRecursiveRule and accepts GET, POST, PUT and DELETE. Each
 			// other route uses an exact UrlMatchRule and accepts one method, so a GET to the port
 			// operation, for example, matches no route.
-			routingTable.Add(new Route(new UrlRecursiveRule($"{relativeBaseUrl}/{UrlConstants.ProjectMetadata}"),
-				new[] { HttpMethod.Get, HttpMethod.Post, HttpMethod.Put, HttpMethod.Delete }), this.projectMetaDataHandler);
-			routingTable.Add(new Route(
-				new UrlMatchRule($"{relativeBaseUrl}/{UrlConstants.Operation}/{UrlConstants.GetPortForProjectOperation}"),
-				new[] { HttpMethod.Post }), this.configurationServiceHandler);
-			routingTable.Add(new Route(
-				new UrlMatchRule($"{relativeBaseUrl}/{UrlConstants.Operation}/{UrlConstants.GetAnyOldProjects}"),
-				new[] { HttpMethod.Get }), this.oldProjectsHandler);
-			routingTable.Add(new Route(new UrlMatchRule($"{relativeBaseUrl}/{UrlConstants.UsageStatistics}"), new[] { HttpMethod.Post }),
-				this.usageStatisticsHandler);
+			AddRecursiveRoute(routingTable, UrlConstants.ProjectMetadata, this.projectMetaDataHandler,
+				HttpMethod.Get, HttpMethod.Post, HttpMethod.Put, HttpMethod.Delete);
+			AddOperationRoute(routingTable, UrlConstants.GetPortForProjectOperation, this.configurationServiceHandler,
+				HttpMethod.Post);
+			AddOperationRoute(routingTable, UrlConstants.GetAnyOldProjects, this.oldProjectsHandler, HttpMethod.Get);
+			AddExactRoute(routingTable, UrlConstants.UsageStatistics, this.usageStatisticsHandler, HttpMethod.Post);
 			return routingTable;
 		}
+
+		// Routes a path below ServiceBaseUrl with a UrlRecursiveRule, for all of the given methods.
+		private static void AddRecursiveRoute(IRoutingTable<IHandler> routingTable, string relativePath, IHandler handler,
+			params HttpMethod[] methods)
+			=> routingTable.Add(new Route(new UrlRecursiveRule($"{ServiceBaseUrl}/{relativePath}"), methods), handler);
+
+		// Routes a path below ServiceBaseUrl with an exact UrlMatchRule, for one method only.
+		private static void AddExactRoute(IRoutingTable<IHandler> routingTable, string relativePath, IHandler handler,
+			HttpMethod method)
+			=> routingTable.Add(new Route(new UrlMatchRule($"{ServiceBaseUrl}/{relativePath}"), new[] { method }), handler);
+
+		// Operations are exact routes that share the Operation path segment.
+		private static void AddOperationRoute(IRoutingTable<IHandler> routingTable, string operation, IHandler handler,
+			HttpMethod method)
+			=> AddExactRoute(routingTable, $"{UrlConstants.Operation}/{operation}", handler, method);
 
 		/// <summary>
 		/// Each call returns a new HandlerInvoker built around the given parser.
